When the period is taken over from the inherited calendar months and reporting is monthly, a range covering the first two months of a quarter is reduced to its last month: January to February comes out as February alone, although the two-month periods exist. In the same mode, MonatVon and MonatBis can work from a different reporting interval than the one that produced Zeitraum, which gives impossible months. An inherited two-month range should yield the matching two-month period, and Zeitraum, MonatVon and MonatBis should always agree. Single months, other ranges and periods that are not inherited must keep their present results.

The period numbers for a monthly interval come in two forms. A single month is ten times the month, so 50 is May, and the codes 11 to 14 stand for January/February, April/May, July/August and October/November. MonatVon and MonatBis understand both forms. ZeitraumInherited, which builds the number from the inherited months, produces only the first: its monthly branch sets KalenderMonatBis * 10, and the comment there even says the two-month codes never come out of it.

The consequence is a silently shortened period. With an inherited range of January to February and a monthly interval, KalenderMonatBis is 2, the result is 20, and MonatVon and MonatBis both answer 2. January disappears. The information needed to avoid this is already at hand, because KalenderMonatVon reads the inherited first month in the same way as KalenderMonatBis reads the last one; the monthly branch just does not consult it.

There is a second fault in the same calculation, and it has to be dealt with together with the first. ZeitraumInherited prefers the current interval in _AktMeldeZeitraum and uses MeldeZeitraum only while the field holds the marker 99. MonatVon and MonatBis, however, branch on MeldeZeitraum alone. As soon as a current interval differs from the stored one, the number is encoded under one interval and decoded under the other.

The values show how bad that gets. Take a stored interval of 1, a current interval of 2 and an inherited range of May only. ZeitraumInherited gives 50. MonatVon sees interval 1, treats 50 as a quarter and returns 50 * 3 - 2, which is 148, and MonatBis adds 2 and returns 150. With a current interval of 0 and the stored 1, the period is 0, MonatVon returns -2 and MonatBis returns 0.

These results matter outside the calculation. The work item builds a first day from MonatVon, treating 0 as the start of the year and capping higher values at 12, and the data access caps MonatBis at 12 as well. The cap turns 148 into December without a word, and it does nothing for -2, which is no valid month for a DateTime. Whether a current interval is ever assigned on the broker that the work item uses still has to be checked, but the properties should not depend on that.

So I want one place that decides which interval counts. A private property, WirksamerMeldeZeitraum, returns AktMeldeZeitraum when InheritedProperties is set and the marker 99 has been replaced, and MeldeZeitraum otherwise. ZeitraumInherited switches on it in place of its own fallback, and MonatVon and MonatBis compare it with 1 and 2. Encoding and decoding can then no longer drift apart.

The condition on inherited mode is deliberate. Outside that mode the period is the stored entry, and that entry was chosen under the stored interval. Applying a current interval to it would create the very mismatch I am removing, only in the other direction. With the condition in place, MonatVon and MonatBis keep using MeldeZeitraum whenever nothing is inherited, so those results stay as they are. I also leave MeldeZeitraum itself alone, since callers use it as the stored setting.

For the two-month codes I want a single table. Today MonatVon lists all four codes with their first months and MonatBis lists the four codes again. Adding the reverse mapping to ZeitraumInherited would make a third list to keep in step. Instead, ZweiMonatsBeginn maps 11, 12, 13 and 14 to 1, 4, 7 and 10 and answers 0 for everything else. MonatVon takes that value and divides by ten only when it is 0; MonatBis adds one month only when it is not 0.

ZweiMonatsCode goes the other way by searching that same table. It goes through the codes, first requires the first month to match, then the last month to be exactly one after it, and returns 0 if no code fits. ZeitraumInherited asks it first and falls back to KalenderMonatBis * 10. January to February now gives 11, and MonatVon and MonatBis answer 1 and 2. October to November gives 14, hence 10 and 11, where the present lines give 110 and the month 11 twice.

I considered simply encoding every range that spans more than one month, but the period numbers have no form for that. February to March, or January to May, has no code between 11 and 14, so those ranges keep the last month, 30 and 50, exactly as now. Guessing a nearby two-month period would claim months that were not selected. A range from April to May is different: it has its own code, 12, and no longer collapses to 50.

The odd inputs hold up. If the first month is 0 and the last is 1, the distance test passes, but no code starts in month 0, so the result stays 10. If both months are equal, the distance test fails and the single-month number applies. The two forms cannot collide, because the single-month numbers are multiples of ten and none of those lies between 11 and 14. A last month above 12 also falls through to the present multiplication.

Callers will notice the new values only in inherited mode. The first day that the work item computes for January to February moves from the start of February to the start of January, which is the point of the change. The Elster resolver switches on Zeitraum, and it probably has branches for the two-month numbers already, since they are selectable periods; that should be confirmed before release, because those numbers can now also arrive from the inherited months.

The type and accessibility side is small. No public member changes its name or type, both helpers and the interval property are private, and no stored key or default is affected. The byte months widen to int when they are passed to ZweiMonatsCode, so no cast is needed. A few comments do need correcting, namely the one that says MonatVon and MonatBis branch on MeldeZeitraum directly, the one on the inherited months, and the file header.

Tests should pin the agreement of the three properties rather than the helpers. In inherited mode with a monthly interval, I would cover all four two-month ranges, a single month, February to March and January to May. Then I would set a current interval that differs from the stored one: stored 1, current 2 and May only must give 50, 5 and 5, while stored 1 and current 0 must give 0 throughout. Finally, with inheritance switched off, a stored interval of 2 and period 12 must still give 4 and 5 even when a current interval of 1 has been assigned.

@@ -4,8 +4,9 @@
  * read or write the entry of the same key through GetOrCreateProperty. Booking state, calendar
  * months and booking form come from inherited values. When the base's InheritedProperties flag is
  * set, Zeitraum and Abschluss are derived from these inherited values instead of their own
- * entries. MonatVon and MonatBis turn MeldeZeitraum and Zeitraum into the first and last calendar
- * month of the period.
+ * entries. The inherited range of months can also stand for one of the two-month periods. MonatVon
+ * and MonatBis turn the effective interval and Zeitraum into the first and last calendar month of
+ * the period.
  */
 using System.Xml.Linq;
 using Tampa.Framework.Library.WorkItemProperties;
@@ -98,8 +99,8 @@
         /// </summary>
         public int MeldeZeitraum
         {
-            // Holds 0, 1 or 2 as in MeldezeitraumEnum; MonatVon, MonatBis and ZeitraumInherited
-            // branch on it.
+            // Holds 0, 1 or 2 as in MeldezeitraumEnum. The period calculations do not branch on it
+            // directly but on WirksamerMeldeZeitraum, which falls back to this entry.
             get { return GetOrCreateProperty<int>(Eigenschaften.PropertyItem_MeldeZeitraum).Value; }
             set { GetOrCreateProperty<int>(Eigenschaften.PropertyItem_MeldeZeitraum).Value = value; }
         }
@@ -111,6 +112,21 @@
         {
             get { return _AktMeldeZeitraum; }
             set { _AktMeldeZeitraum = value; }
+        }
+
+        /// <summary>
+        /// Liefert den Meldezeitraum, nach dem Zeitraum, MonatVon und MonatBis rechnen.
+        /// </summary>
+        private int WirksamerMeldeZeitraum
+        {
+            get
+            {
+                // AktMeldeZeitraum only counts in inherited mode and only once it holds something
+                // other than the 99 marker. Outside that mode Zeitraum is the stored entry, which
+                // belongs to the stored MeldeZeitraum.
+                var useAktuell = InheritedProperties.Value && AktMeldeZeitraum != 99;
+                return useAktuell ? AktMeldeZeitraum : MeldeZeitraum;
+            }
         }
 
         public int Zeitraum
@@ -190,8 +206,8 @@
 
         private byte KalenderMonatVon
         {
-            // The inherited months arrive as bytes; ZeitraumInherited reads KalenderMonatBis to
-            // choose the period.
+            // The inherited months arrive as bytes; ZeitraumInherited chooses the period from
+            // KalenderMonatBis and needs this one to recognise a two-month period.
             get { return GetOrCreateInheritedPropertyValue<byte>("byVonMonat"); }
             set { GetOrCreateProperty<byte>("byVonMonat").Value = value; }
         }
@@ -248,35 +264,22 @@
         {
             get
             {
-                // Starts at 0, which stays the result for the whole year (MeldeZeitraum 0) and for
-                // any interval other than 1 or 2.
+                // Starts at 0, which stays the result for the whole year (interval 0) and for any
+                // interval other than 1 or 2.
                 var monVon = 0;
-                if (MeldeZeitraum == 1)
+                if (WirksamerMeldeZeitraum == 1)
                 {
                     // Quarter q starts in month 3q - 2, e.g. quarter 2 gives 4 (April).
                     monVon = Zeitraum * 3 - 2;
                 }
-                if (MeldeZeitraum == 2)
+                if (WirksamerMeldeZeitraum == 2)
                 {
                     // The two-month codes 11 to 14 get their first month directly. Any other
                     // Zeitraum is read as a month code of ten times the month, e.g. 50 gives 5.
-                    switch (Zeitraum)
+                    monVon = ZweiMonatsBeginn(Zeitraum);
+                    if (monVon == 0)
                     {
-                        case 11: // Jan/Feb
-                            monVon = 1;
-                            break;
-                        case 12: // Apr/Mai
-                            monVon = 4;
-                            break;
-                        case 13: // Jul/Aug
-                            monVon = 7;
-                            break;
-                        case 14: // Okt/Nov
-                            monVon = 10;
-                            break;
-                        default:
-                            monVon = Zeitraum / 10;
-                            break;
+                        monVon = Zeitraum / 10;
                     }
                 }
 
@@ -290,27 +293,20 @@
             {
                 // Stays 0 for the whole year, matching MonatVon.
                 var monTo = 0;
-                if (MeldeZeitraum == 1)
+                if (WirksamerMeldeZeitraum == 1)
                 {
                     // A quarter ends two months after it starts, e.g. quarter 2 gives 4 + 2 = 6.
                     monTo = MonatVon + 2;
                 }
 
-                if (MeldeZeitraum == 2)
+                if (WirksamerMeldeZeitraum == 2)
                 {
                     // Two-month periods end one month after MonatVon, e.g. 12 gives 4 + 1 = 5. A
                     // single month starts and ends in the same month.
-                    switch (Zeitraum)
+                    monTo = MonatVon;
+                    if (ZweiMonatsBeginn(Zeitraum) != 0)
                     {
-                        case 11: // Jan/Feb
-                        case 12: // Apr/Mai
-                        case 13: // Jul/Aug
-                        case 14: // Okt/Nov
-                            monTo = MonatVon + 1;
-                            break;
-                        default:
-                            monTo = MonatVon;
-                            break;
+                        monTo = monTo + 1;
                     }
                 }
 
@@ -337,19 +333,49 @@
             }
         }
 
+        /// <summary>
+        /// Liefert den ersten Monat eines Zwei-Monats-Zeitraums (11 bis 14), sonst 0.
+        /// </summary>
+        private static int ZweiMonatsBeginn(int zeitraum)
+        {
+            switch (zeitraum)
+            {
+                case 11: // Jan/Feb
+                    return 1;
+                case 12: // Apr/Mai
+                    return 4;
+                case 13: // Jul/Aug
+                    return 7;
+                case 14: // Okt/Nov
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Zwei-Monats-Zeitraum (11 bis 14) zu einem Monatsbereich, sonst 0.
+        /// </summary>
+        private static int ZweiMonatsCode(int monatVon, int monatBis)
+        {
+            for (var code = 11; code <= 14; code++)
+            {
+                // Both months have to match, so February to March or January to May give 0.
+                if (monatVon == ZweiMonatsBeginn(code) && monatBis == monatVon + 1)
+                {
+                    return code;
+                }
+            }
+
+            return 0;
+        }
+
         private int ZeitraumInherited()
         {
             var iZeitraum = 0;
-            // The current interval takes precedence over the stored one unless it still holds the
-            // 99 marker from the constructor.
-            var MeldezeitraumForm = _AktMeldeZeitraum;
-
-            if (_AktMeldeZeitraum == 99)
-            {
-                MeldezeitraumForm = MeldeZeitraum;
-            }
-
-            switch (MeldezeitraumForm)
+            // MonatVon and MonatBis branch on the same interval, so they read the result the way
+            // it is encoded here.
+            switch (WirksamerMeldeZeitraum)
             {
                 case 0:
                     {
@@ -394,9 +420,14 @@
                     }
                 case 2:
                     {
-                        // The last month is encoded as month times ten, e.g. KalenderMonatBis 5
-                        // gives 50. The two-month codes 11 to 14 are never produced here.
-                        iZeitraum = KalenderMonatBis * 10;
+                        // The first two months of a quarter have a code of their own, 11 to 14.
+                        // For any other range the last month is encoded as month times ten, e.g.
+                        // May alone gives 50.
+                        iZeitraum = ZweiMonatsCode(KalenderMonatVon, KalenderMonatBis);
+                        if (iZeitraum == 0)
+                        {
+                            iZeitraum = KalenderMonatBis * 10;
+                        }
                         break;
                     }
             }
